A push message can carry a picture in its notification part, next to the title and the body. When the app handles such a message itself, the picture is dropped and the user sees only a line of text.

Please show the picture: as a thumbnail while the notification is collapsed, and at full width when it is expanded. Very large pictures should be reduced to a sensible size. The notification may wait a few seconds for the download, but a slow, broken or missing picture must never stop it from appearing as it does today.

OnMessageReceived reads two things from the notification part of the message, Body and Title, and passes them to ShowNotification together with the page name, the app name and the raw action payload. All five arguments are strings, so there is no way for a picture to reach the builder. The builder in turn sets a content intent, a title, a text, a small icon and defaults, but no large icon and no style. Whoever sends a message with an image therefore gets a plain text notification from this path, with no sign that anything is lost.

Firebase already exposes the address of the picture on the same object, as ImageUrl, so nothing in the payload format has to change. I prefer that to a new key inside the action JSON: a new key would need agreement with the sender, while the notification part is the standard place for an image. The address is an Android Uri and can be null, so I turn it into a string with a null-conditional call and let the loading helper treat an empty value as "no picture".

For the download itself the class already has the right piece. GetHandler maps a UriImageSource to ImageLoaderSourceHandler, which gives back a Bitmap, exactly what the notification styles want. Writing a separate HTTP fetch and decode would duplicate that. One consequence is that UriImageSource normally caches by address for a while, so a sender who replaces the picture behind an unchanged address may see the old one for some time. That is acceptable for notifications. The handler also relies on Xamarin.Forms being initialised. For messages with a notification part that is probably the case, since Firebase normally hands those to the service only while the app is in the foreground; if it is not, the load fails and the text notification is still posted.

Loading is asynchronous, and OnMessageReceived is a synchronous override. Making it async void would let the method return before the notification is posted, and Firebase may then consider the message handled and let the process go. Firebase calls this method on a worker thread, so waiting there does not freeze the interface. I wait for at most five seconds, which should stay well inside the time the service is given for one message. If the time runs out, the helper returns null and the notification goes out without a picture. The late download is simply ignored.

The wait has a visible cost: a message with a slow image appears up to about five seconds later than today, and the ConfigurationManager update that follows ShowNotification moves back by the same time. I keep that order rather than saving first, because the existing comment states that storing happens after posting. Posting the text at once and updating it when the picture arrives would avoid the delay, but with the sound and vibration defaults it could alert the user twice, so the short wait is simpler and calmer.

Failures need to stay local. A malformed or relative address makes the Uri constructor throw, and a network error surfaces from Wait as an AggregateException. All of these sit in one try block that records the exception through CrashesService in the form the class already uses and returns null. Data that cannot be decoded gives a null bitmap without an exception, so the size helper accepts null and hands it back.

Size matters because a decoded bitmap takes about four bytes per pixel and is handed to the system with the notification. I cap the longer edge at 1024 pixels and keep the proportions. A picture of 4000 by 3000 becomes 1024 by 768, since 3000 * 1024 / 4000 is 768. One of 600 by 400 is left alone. An extreme strip of 3000 by 1 would compute a height of 0, which CreateScaledBitmap rejects, so each side is kept at 1 or more.

ShowNotification is public, so I add the picture as an optional last parameter that defaults to null. Any code that calls it with five strings still compiles and gets the same builder calls as now. MainActivity and SplashActivity work with the static properties of this class, and those keep their names and values. The comment about logging all five arguments stops being true with a sixth one, so it should speak of the five text arguments.

On the display side, SetLargeIcon gives the collapsed thumbnail and BigPictureStyle gives the expanded view. BigLargeIcon with a null bitmap hides the thumbnail once the notification is expanded, otherwise the same picture would appear twice. The null needs a cast to Bitmap, because newer library versions may offer an overload that takes an icon. The style is applied only when there is a picture.

Tests should pin down the sizes above, including the strip, and that null passes through. For loading, an empty address, a malformed one and an unreachable one should each give null without an exception. On a device I would check a message with an image, both collapsed and expanded, then one without an image, and one whose image server answers too slowly, which must still show its title and text.

@@ -44,6 +44,10 @@
     private const string ChannelId = "mobileActionId";
     private const string ChannelName = "MobileAction";
     private const string ChannelDescription = "Mobile Action channel for notifications.";
+    // Longest edge, in pixels, of a picture shown in a notification; larger ones are scaled down.
+    private const int MaxImageEdge = 1024;
+    // A picture that takes longer than this to load is left out, so the text is not held back.
+    private static readonly TimeSpan ImageLoadTimeout = TimeSpan.FromSeconds(5);
     private Context mContext;
     private NotificationCompat.Builder mBuilder;
     public const string TitleKey = "title";
@@ -133,9 +137,11 @@
         PushNotificationAppName = NotificationData.AppName.ToString();
         PushNotificationPageName = NotificationData.Notification[0].PageName.ToString();
         Notification = action;
+        // The picture is optional; without one, or when it cannot be loaded, this is null.
+        var image = LoadNotificationImage(message.GetNotification().ImageUrl?.ToString());
         // The body goes in as message and the title as title, matching the parameter order of
         // ShowNotification; both are read from the message's notification part.
-        ShowNotification(message.GetNotification().Body, message.GetNotification().Title, NotificationData.Notification[0].PageName.ToString(), NotificationData.AppName.ToString(), action);
+        ShowNotification(message.GetNotification().Body, message.GetNotification().Title, NotificationData.Notification[0].PageName.ToString(), NotificationData.AppName.ToString(), action, image);
         // Stores the app name, page name and raw payload through ConfigurationManager after the
         // notification has been posted.
         ConfigurationManager.UpdatePushNotifications(NotificationData.AppName.ToString(), NotificationData.Notification[0].PageName.ToString(), action);
@@ -157,9 +163,9 @@
 
         channelInitialized = true;
     }
-    public int ShowNotification(string message, string title, string pageName, string appName, string NotificationMessage)
-    {
-        // Logs all five arguments joined by dashes before anything else happens.
+    public int ShowNotification(string message, string title, string pageName, string appName, string NotificationMessage, Bitmap image = null)
+    {
+        // Logs the five text arguments joined by dashes before anything else happens.
         CrashesService.TrackInfo(null, CloudClient.Instance.ConnectionInfo.ToDictionary(), nameof(ShowNotification), nameof(ShowNotification),
             message + "-" + title + "-" + pageName + "-" + appName + " - " + NotificationMessage);
         if (!channelInitialized)
@@ -192,14 +198,25 @@
         // opens MainActivity with B's extras.
         var pendingIntent = PendingIntent.GetActivity(mContext, 0, intent, pendingIntentFlags);
 
-        var notification = new NotificationCompat.Builder(AndroidApp.Context, ChannelId)
+        var builder = new NotificationCompat.Builder(AndroidApp.Context, ChannelId)
                 .SetContentIntent(pendingIntent)
                 .SetContentTitle(title)
                 .SetContentText(message)
                 .SetSmallIcon(Resource.Drawable.NotificationIcon)
                 .SetOngoing(true)
-                .SetDefaults(NotificationDefaults.Sound | NotificationDefaults.Vibrate)
-                .Build();
+                .SetDefaults(NotificationDefaults.Sound | NotificationDefaults.Vibrate);
+
+        if (image != null)
+        {
+            // The picture is the thumbnail while collapsed; the null large icon hides that
+            // thumbnail once the full picture is expanded.
+            builder.SetLargeIcon(image);
+            builder.SetStyle(new NotificationCompat.BigPictureStyle()
+                .BigPicture(image)
+                .BigLargeIcon((Bitmap)null));
+        }
+
+        var notification = builder.Build();
 
         // This assignment replaces the whole flag set built above, including the ongoing flag, so
         // only AutoCancel remains and the notification is dismissed when tapped.
@@ -226,6 +243,48 @@
         };
     }
 
+    // Blocks until the picture is loaded or ImageLoadTimeout has passed. Firebase calls
+    // OnMessageReceived on a worker thread, so the wait does not hold up the UI.
+    private static Bitmap LoadNotificationImage(string imageUrl)
+    {
+        if (string.IsNullOrEmpty(imageUrl))
+        {
+            return null;
+        }
+
+        try
+        {
+            var source = ImageSource.FromUri(new Uri(imageUrl));
+            var loading = GetHandler(source).LoadImageAsync(source, AndroidApp.Context);
+            return loading.Wait(ImageLoadTimeout) ? LimitImageSize(loading.Result) : null;
+        }
+        catch (Exception ex)
+        {
+            // A broken picture must not keep the notification itself from being shown.
+            CrashesService.TrackInfo(null, CloudClient.Instance.ConnectionInfo.ToDictionary(), nameof(LoadNotificationImage), nameof(LoadNotificationImage), ex.ToString());
+            return null;
+        }
+    }
+
+    // Scales the picture down so that its longest edge is MaxImageEdge, keeping the proportions.
+    private static Bitmap LimitImageSize(Bitmap image)
+    {
+        if (image == null)
+        {
+            return null;
+        }
+
+        var longestEdge = Math.Max(image.Width, image.Height);
+        if (longestEdge <= MaxImageEdge)
+        {
+            return image;
+        }
+
+        var width = Math.Max(1, image.Width * MaxImageEdge / longestEdge);
+        var height = Math.Max(1, image.Height * MaxImageEdge / longestEdge);
+        return Bitmap.CreateScaledBitmap(image, width, height, true);
+    }
+
 
     public void cancelNotification()
     {
